Every operation in ManipulatedBitmapCache holds one lock, and bitmap transformations run while it is held. One slow transformation therefore blocks every other caller, even one asking for an unrelated original or a bitmap that is already cached. In control code, that wait can freeze a window.

Work on one original should no longer hold up requests for others. Requests for the same original must still take turns. Clearing must still wait for a running transformation of an original it clears, then dispose of the result. Manipulators may now be called from several threads at once for different originals, and the description should say so.

The cache has one lock, the shared dictionary, and GetBitmap, Clear(Bitmap) and the parameterless Clear all take it for their whole body. The header comment states the consequence: Transform runs under the lock and other callers wait. Looking up a dictionary entry takes almost no time, while transforming a bitmap can take long, and both sit behind the same gate. The callers I know of are controls and a form that fetch recoloured or otherwise altered resource images, probably on the UI thread, where such a wait shows up as an unresponsive window.

The lock does two separate jobs. It protects the outer dictionary, which every caller shares, and it keeps two threads from working on the same original. The first needs a lock only for a lookup or an update. The second needs one for the length of a transformation, but only among callers with the same original. I want to split the two.

Requests for the same original still have to take turns even with different manipulators, because GDI+ refuses to let two threads use one bitmap at once and throws InvalidOperationException. That rules out simply moving Transform outside all locking, and it rules out a lock per pair of original and manipulator. The right unit is the original, which is also the key of the outer level.

For the lock object I choose the original Bitmap instance itself. The obvious alternative is to lock the inner dictionary, but Clear(Bitmap) drops that dictionary from the cache. A thread that had looked it up and was waiting for it would then store its result in a dictionary nobody can reach, where no later Clear disposes it, so a retired marker and a retry would be needed. The instance keeps its identity across a clear, so neither is needed. The price is that outside code could lock the same bitmap. Code that does so is most likely guarding its own use of that bitmap, so taking turns with it is reasonable.

With two kinds of lock, the order matters. The original comes first and the shared dictionary second, and the dictionary is held only for the lookup or update. Clear(Bitmap) follows the same order: it takes the original's lock, removes the entry under the short lock, then disposes the derivatives while still holding the original. A new request for that original cannot start until the disposal is finished. The parameterless Clear cannot hold the dictionary while waiting for originals, so it copies the keys, releases the lock and calls Clear(Bitmap) for each.

Take originals A and B, where B with manipulator n is already cached. One thread calls GetBitmap(A, m) and its transformation is slow; a second calls GetBitmap(B, n). Today the second stops at lock (cache) until A's bitmap is done. With the split it locks B, holds the dictionary for one lookup and returns the cached bitmap while A is still in progress. If the second thread asks for GetBitmap(A, n) instead, it waits as it does now.

Clearing while A is being transformed keeps its outcome. Today Clear waits for the shared lock and then disposes A's fresh result with the rest. Under the new scheme it copies the keys A and B, waits on A's lock, disposes the result and goes on to B. One thing does loosen: an original first cached by another thread after the keys are copied survives that Clear, as if it had been requested just after it. Null originals still give an ArgumentNullException, now from the lock statement.

Two consequences concern manipulators. One manipulator instance can now run Transform on two threads for different originals, which the shared lock used to prevent. Implementations serve as dictionary keys, so they are probably fixed values, but any that keeps scratch state in fields has to be checked; the header comment should say this. A Transform that calls back into the cache for another original also holds two original locks, so two that request each other's originals could deadlock. That seems unlikely, but it is worth remembering when writing a composite manipulator.

A test can use a manipulator whose Transform blocks on an event. While it is blocked on A, a request for B from another thread should complete and a second request for A should not. Clear(A) started during the block should return only after the event is set, with the result disposed. A final case should call the parameterless Clear with several originals cached and check that every derivative is disposed while the originals stay usable.

@@ -1,7 +1,9 @@
 /*
  * Caches manipulated versions of bitmaps in two levels: first by the original Bitmap instance,
- * then by manipulator, whose Equals and GetHashCode decide which requests share a result. Every
- * operation locks the shared dictionary, so Transform runs under the lock and other callers wait.
+ * then by manipulator, whose Equals and GetHashCode decide which requests share a result. Work on
+ * one original, Transform included, runs under the lock of that Bitmap instance, so only callers
+ * with the same original wait for it. Transform may therefore run on several threads at once for
+ * different originals, even on the same manipulator.
  * Bitmaps returned by GetBitmap stay owned by the cache, and Clear disposes them; the originals
  * are never disposed here.
  */
@@ -12,20 +14,27 @@
 {
     public static class ManipulatedBitmapCache
     {
+        // Locked only for a lookup or update, and always after the original, never before it. The
+        // inner dictionaries are guarded by the lock of their original.
         private static Dictionary<Bitmap, Dictionary<IBitmapManipulator, Bitmap>> cache = new Dictionary<Bitmap, Dictionary<IBitmapManipulator, Bitmap>>();
 
         public static Bitmap GetBitmap(Bitmap originalBitmap, IBitmapManipulator manipulator)
         {
-            lock (cache)
+            // GDI+ does not let two threads use one bitmap at once, so requests for the same
+            // original take turns.
+            lock (originalBitmap)
             {
                 Dictionary<IBitmapManipulator, Bitmap> derivativesByManipulator;
 
-                // Bitmap does not override Equals, so originals are matched by reference, not by
-                // content.
-                if (!cache.TryGetValue(originalBitmap, out derivativesByManipulator))
+                lock (cache)
                 {
-                    derivativesByManipulator = new Dictionary<IBitmapManipulator, Bitmap>();
-                    cache.Add(originalBitmap, derivativesByManipulator);
+                    // Bitmap does not override Equals, so originals are matched by reference, not
+                    // by content.
+                    if (!cache.TryGetValue(originalBitmap, out derivativesByManipulator))
+                    {
+                        derivativesByManipulator = new Dictionary<IBitmapManipulator, Bitmap>();
+                        cache.Add(originalBitmap, derivativesByManipulator);
+                    }
                 }
 
                 Bitmap bitmap;
@@ -44,35 +53,41 @@
 
         public static void Clear(Bitmap originalBitmap)
         {
-            lock (cache)
+            // Waits for a Transform still running on this original, so its result is disposed too.
+            lock (originalBitmap)
             {
                 Dictionary<IBitmapManipulator, Bitmap> derivativesByManipulator;
 
-                if (cache.TryGetValue(originalBitmap, out derivativesByManipulator))
+                lock (cache)
                 {
-                    foreach (Bitmap derivativeBitmap in derivativesByManipulator.Values)
+                    if (!cache.TryGetValue(originalBitmap, out derivativesByManipulator))
                     {
-                        derivativeBitmap.Dispose();
+                        return;
                     }
 
                     cache.Remove(originalBitmap);
+                }
+
+                foreach (Bitmap derivativeBitmap in derivativesByManipulator.Values)
+                {
+                    derivativeBitmap.Dispose();
                 }
             }
         }
 
         public static void Clear()
         {
+            Bitmap[] originalBitmaps;
+
             lock (cache)
             {
-                foreach (Dictionary<IBitmapManipulator, Bitmap> derivativesByManipulator in cache.Values)
-                {
-                    foreach (Bitmap derivativeBitmap in derivativesByManipulator.Values)
-                    {
-                        derivativeBitmap.Dispose();
-                    }
-                }
+                originalBitmaps = new Bitmap[cache.Count];
+                cache.Keys.CopyTo(originalBitmaps, 0);
+            }
 
-                cache.Clear();
+            foreach (Bitmap originalBitmap in originalBitmaps)
+            {
+                Clear(originalBitmap);
             }
         }
     }
